A cigar view applies format and wrapper results that it never asked for. The App events are static and every CigarView has a Format control with the same name, so any view still subscribed takes every result. That includes read-only views and views whose page has closed without LeaveAppEvents being called. A read-only view can also open either picker page, and an empty or blank result overwrites the field. Only the view that opened the page, while it is editable, should accept a result, and only a valid one: a listed format or a non-blank wrapper.

Today the view subscribes to the static App.WrapperSelected and App.ListSelectionChanged events in its constructor. Each handler writes straight into its field. App_WrapperSelected copies e.Value into Wrapper.Text with no check at all. Its own comment justifies this by saying only Wrapper_DropDown opens the wrapper page. App_ListSelectionChanged compares e.OriginalSourceName with Format.Name and then copies e.Value into Format.Text. Both handlers trust that the result was meant for this particular view and that the value makes sense.

That trust is misplaced, for two reasons. The first is that Format.Name comes from the XAML, so it is the same string in every CigarView instance, probably "Format". The name check separates the format list from other lists on the shared selection page, but it cannot separate one cigar view from another. The second is that Wrapper_DropDown exists on every instance. "Only Wrapper_DropDown opens the page" therefore means "any cigar view opens the page", and every subscriber receives the answer.

So if two views are subscribed at once, both react to one selection. Take a read-only detail view A whose host has not yet called LeaveAppEvents, and an editable view B. B opens the format page and the user picks "Toro" with OriginalSourceName "Format". Both A.Format.Text and B.Format.Text become "Toro". A's field is locked for editing, yet its text changes.

The values themselves are also used unchecked. A null e.Value clears the field. A wrapper result of "   " is written as three spaces. Nothing confirms that a format result is one of the entries in formats, the list this view handed to the selection page. There is also a separate weakness: Format_DropDown and Wrapper_DropDown navigate whether or not the view is editable. The pickers are switched through IsEditable, but the handlers never consult it.

The fix I want rests on one idea: a view accepts a result only if that view requested it. One approach the code suggests is to give each instance its own pending flag. Flags fail when a picker page is left with the back button. The flag stays set, and a later request from a different view would then be answered in two places. I prefer one static slot per picker, formatRequester and wrapperRequester. Each drop-down handler stores this in its slot just before navigating, so the most recent requester always replaces any earlier one. When the matching result arrives, the handler checks ReferenceEquals against this, clears the slot, and only then looks at the value.

Because the slots are static, they keep a view alive the same way the event subscriptions do. LeaveAppEvents is already the point where a host releases the view. It should also clear either slot that still refers to this instance, and its summary should say so.

For the format result, I compare names with the static string.Equals, so a null OriginalSourceName is treated as a mismatch and cannot throw. A result from another list does not clear formatRequester, because the format answer may still be on its way. When the name does match, I clear the slot. I then apply the value only if the view is still editable and the trimmed value is contained in formats. Any other value is ignored, and Format keeps its current text.

The wrapper result has no list to validate against, so the rule there is that the trimmed value must not be empty. I avoid string.IsNullOrWhiteSpace because the phone profile probably lacks it; checking null and then the trimmed Length does the same job. In both handlers, a null event argument is simply ignored. Both drop-down handlers now return immediately when IsEditable is false, so a read-only view never opens a page. That is the one difference a host would notice.

Two comments would become false and need mending. The first is the note in App_WrapperSelected about applying without a source check. The second is the remark in Format_DropDown that the query string is what does the matching; the name is still sent, but it is no longer enough on its own.

Reworking the example: with A read-only and B editable, B opens the format page and "Toro" arrives tagged "Format". A returns at the requester check, and B, being the requester and editable, sets "Toro" because it is in formats. If "Toro " arrives, it is trimmed to "Toro" and applied. If "Cheroot" arrives, nothing changes. For wrappers, "Maduro " becomes "Maduro", while "   " and null leave Wrapper.Text as it was. Tests should cover several things. A second live view must not pick up another view's selection. A read-only view must not navigate. A stale requester must be cleared by LeaveAppEvents. A result from another list must leave formatRequester set. Unlisted and blank values must be rejected.

@@ -91,10 +91,13 @@
         }
 
         /// <summary>
-        /// Leaves the static App events once the page that holds this view is closed.
+        /// Leaves the static App events once the page that holds this view is closed, and drops
+        /// any pending picker request this view still holds.
         /// </summary>
         public void LeaveAppEvents()
         {
+            if (ReferenceEquals(formatRequester, this)) formatRequester = null;
+            if (ReferenceEquals(wrapperRequester, this)) wrapperRequester = null;
             // Removing a freshly built delegate works because delegates compare equal by target
             // and method.
             global::Connoisseur.App.WrapperSelected -= new System.EventHandler<StringValueEventArg>(App_WrapperSelected);
@@ -103,16 +106,27 @@
 
         private void App_ListSelectionChanged(object sender, StringValueEventArg e)
         {
-            // ListSelectionChanged is shared by every list on the selection page, so only results
-            // tagged with Format's name, as sent by Format_DropDown, are applied.
-            if (e.OriginalSourceName.Equals(Format.Name)) Format.Text = e.Value;
+            // ListSelectionChanged is shared by every list on the selection page and reaches every
+            // live CigarView, whose Format controls all carry the same name. A result is applied
+            // only by the view that opened the page through Format_DropDown, only when tagged with
+            // Format's name, and only when it is one of the listed formats.
+            if (e == null || !ReferenceEquals(formatRequester, this)) return;
+            if (!string.Equals(e.OriginalSourceName, Format.Name)) return;
+            formatRequester = null;
+            if (!this.IsEditable || e.Value == null) return;
+            string value = e.Value.Trim();
+            if (this.formats.Contains(value)) Format.Text = value;
         }
 
         private void App_WrapperSelected(object sender, StringValueEventArg e)
         {
-            // Applied without a source check, because only Wrapper_DropDown opens the wrapper
-            // page.
-            this.Wrapper.Text = e.Value;
+            // Every CigarView can open the wrapper page, so only the view that opened it through
+            // Wrapper_DropDown takes the result, and a blank wrapper never replaces the text.
+            if (e == null || !ReferenceEquals(wrapperRequester, this)) return;
+            wrapperRequester = null;
+            if (!this.IsEditable || e.Value == null) return;
+            string value = e.Value.Trim();
+            if (value.Length > 0) this.Wrapper.Text = value;
         }
 
         private void Dec_KeyUp(object sender, KeyEventArgs e)
@@ -135,18 +149,25 @@
 
         private void Wrapper_DropDown(object sender, System.EventArgs e)
         {
+            // A read-only view does not open the picker.
+            if (!this.IsEditable) return;
             if (Application.Current.RootVisual is Microsoft.Phone.Controls.PhoneApplicationFrame)
             {
+                wrapperRequester = this;
                 (Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame).Navigate(new System.Uri(@"/Connoisseur;component/Wrapper.xaml", System.UriKind.Relative));
             }
         }
 
         private void Format_DropDown(object sender, System.EventArgs e)
         {
+            // A read-only view does not open the picker.
+            if (!this.IsEditable) return;
             if (Application.Current.RootVisual is Microsoft.Phone.Controls.PhoneApplicationFrame)
             {
                 // Passes the view's own format list, not view model data, and puts Format.Name in
-                // the query string for matching in App_ListSelectionChanged.
+                // the query string. App_ListSelectionChanged matches that name and also requires
+                // this view to be the recorded requester.
+                formatRequester = this;
                 global::Connoisseur.App.SelectionList = this.formats;
                 (Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame).Navigate(new System.Uri(string.Format("/SelectionPage.xaml?{0}={1}", SelectionPage.QueryString, Format.Name), System.UriKind.Relative));
             }
@@ -167,6 +188,18 @@
         ObservableCollection<string> formats;
 
         /// <summary>
+        /// The view that last opened the selection page for its format and still waits for the
+        /// result. Format.Name is the same in every CigarView, so the name alone cannot tell the
+        /// views apart.
+        /// </summary>
+        private static CigarView formatRequester;
+
+        /// <summary>
+        /// The view that last opened the wrapper page and still waits for the result.
+        /// </summary>
+        private static CigarView wrapperRequester;
+
+        /// <summary>
         /// The explicit interface implementation forwards to the control's own DataContext, so
         /// setting it through IExtensionView also rebinds the XAML.
         /// </summary>
